The text search repeats the same ending twice, once for a search from the beginning and once for a search from a start offset: test for no match, shift to a 1-based position, return a double. Keep that rule in one place so the two forms cannot drift apart. Results must stay exactly as they are.

Both non-variant searches end the same way. One calls text2.IndexOf(text), the other text2.IndexOf(text, start). Each then compares the result with -1, returns bfg.ᜈ on a miss, increments the local and returns it cast to double. Only the first copy explains why the increment is there. Nothing is wrong with the results today, but the rule for turning an index into a returned position lives in two places, and a change to one could easily miss the other.

I want a small private static method, ToPosition, that takes the raw index and holds that rule. I leave the two IndexOf calls where they are and share only what follows them. Folding the searches into one method that takes a start would also work, but it would mean replacing the plain IndexOf(text) call with the offset overload, and the duplication does not require that. The variant result in the two-argument branch goes through bbc.ᜁ and bbd.ᜀ, so it stays out of this.

The return type needs some care. The callers hand back an object that is either bfg.ᜈ or a boxed double, so I cast the bfg.ᜈ side of the conditional to object. That way the expression has type object and neither side is converted to the other's type. The test stays an exact comparison with -1, and the explanation of the 1-based shift moves next to the code that does it.

Searching for "b" in "abc" gives index 1 and returns 2.0 now, and ToPosition(1) gives the same 2.0. Searching for "b" in "abcb" from start 2 gives index 3 and returns 4.0 both ways. Searching for "z" in "abc" gives -1 and still returns bfg.ᜈ. A test should pin a hit and a miss for both forms, plus a match at index 0 that returns 1.0, and should check that a hit is a double and not an int.

@@ -63,15 +63,7 @@
 					{
 						return bbc.ᜁ(bbd.ᜀ(text, text2), false);
 					}
-					// IndexOf is zero-based, so the increment makes the result 1-based. For
-					// example, searching for "b" in "abc" gives 1, which is returned as 2.0.
-					int index = text2.IndexOf(text);
-					if (index == -1)
-					{
-						return bfg.ᜈ;
-					}
-					index++;
-					return (double)index;
+					return ToPosition(text2.IndexOf(text));
 				}
 				object obj3 = ឫ((wt)node.ᜃ()[2], cell);
 				if (obj3 == null)
@@ -94,17 +86,19 @@
 				{
 					return bfg.ᜈ;
 				}
-				int position = text2.IndexOf(text, start);
-				if (position == -1)
-				{
-					return bfg.ᜈ;
-				}
-				position++;
-				return (double)position;
+				return ToPosition(text2.IndexOf(text, start));
 			}
 			return obj;
 		}
 		throw new xl(bse.ᜅ, "\u0005\u0005\u0002\u0011\u0011" + cell.kch().ous().ᜮ() + "\u0005\u0005\u0002\u0011\u0011" + cell.ᝀ());
+	}
+
+	/// <summary>
+	/// Turns a zero-based IndexOf result into a 1-based double, so 1 gives 2.0; -1 gives bfg.ᜈ.
+	/// </summary>
+	private static object ToPosition(int index)
+	{
+		return (index == -1) ? (object)bfg.ᜈ : (double)(index + 1);
 	}
 
 	/// <summary>
